An arm clip takes the game speed into account only at the moment it starts. If the game speed changes while the clip is running, the arm carries on at its old pace and falls out of step with the rest of the game. A clip started while the game speed is zero stays frozen even after the speed comes back. We want a running arm clip to keep pace with the current game speed until it ends, still respecting the speed the caller asked for, without restarting it. Existing callers should need no changes.

Today PlayAnimation works out the clip's speed once, as animSpeed times CrazyTower.GameSpeed, and writes it to the animation state just before it sets the wrap mode. Nothing keeps animSpeed afterwards, and Update only calls CheckUpgrade. So the product is a snapshot: it is right at the instant the clip starts and can be wrong from the next change of game speed on.

Calling PlayAnimation again does not help, because the condition in front of that assignment demands that the clip is not already playing. That guard is deliberate, since the comment above it says repeated calls must not restart the clip. The side effect is that a caller who repeats the request after a speed change is turned away before the speed is computed again. There is no route by which a running clip can catch up.

Two examples show the gap. Take a clip requested with animSpeed 1.0 while GameSpeed is 1: the state gets 1.0. If GameSpeed then becomes 2, the present lines leave it at 1.0, although the same clip started a moment later would get 2.0. Now take animSpeed 0.5 requested while GameSpeed is 0: the state gets 0, the clip does not advance, and it most likely still counts as playing, so later requests for it are refused. When GameSpeed returns to 1 it is still at 0. With the new lines the first case moves to 2.0 and the second to 0.5, each on the next Update.

To do this I need to remember three things: the state of the clip last started, the speed the caller asked for, and the game speed that was last multiplied in. PlayAnimation fills in the first two and ApplyAnimationSpeed does the multiplication and records the third. FollowGameSpeed runs from Update, compares the recorded game speed with the current one, and applies again only when they differ. This is the same compare-with-the-last-applied pattern the class uses for its upgrade levels, so it should read naturally here.

I considered rescaling the state's present speed by the ratio of new to old game speed, which would avoid storing the caller's value. It breaks at zero: once the speed is 0, no ratio brings it back, and that is exactly the second example. Keeping the requested speed and always multiplying from it has no such trap and does not accumulate rounding over many changes either.

Another way would be to relax the already-playing guard so that repeated requests refresh the speed. That would only help callers that keep asking, and it would also let a second request with a different animSpeed quietly alter a clip in progress. I would rather leave the guard as it is: a request for a clip that is already playing is still ignored, including its animSpeed, and the first request's value remains the one being scaled.

I keep the AnimationState itself and not the clip name, so there is no lookup on each change. Before the first successful request it is null, and FollowGameSpeed does nothing. After a clip has finished the reference remains, and a later speed change still writes to that idle state. That is harmless for this class, since the next request for the clip sets its speed before playing it. I also do not test whether the clip is playing in FollowGameSpeed, because a temporarily disabled Animation component might answer differently, and a missed update there would bring the stale speed back.

There are limits worth knowing. Only the clip most recently started through PlayAnimation is followed. If clips were ever put on separate animation layers and ran together, the earlier one would keep its old speed; I see no sign of that use here, but it would need checking if layers come in. A change made after this component's Update in a given frame is picked up one frame later, which should not be noticeable.

For callers the interface is unchanged. The battle scene adds this component from code and assigns seHit, parts and tank; the new state is all private, so nothing more has to be set there. What does differ is the visible pace of a running clip when the game speed changes, which is the point. The comment beside the speed calculation moves with the calculation, and the file's header gains a sentence about the following.

A test should start a clip at GameSpeed 1, switch to 2, let one Update pass and expect the state's speed to double while its time has not jumped back to the start. A second should start at GameSpeed 0 with animSpeed 0.5, go to 1 and expect 0.5. A third should change the game speed before any clip has been requested and expect no exception.

@@ -3,7 +3,8 @@
  * its hit sound and legacy animation clips on request. Awake caches the Animation component and
  * the app data. Start and every Update then call CheckUpgrade, which re-skins only when a level
  * differs from the one last applied. isHit is raised by HitEvent and cleared only by Reset, so
- * callers poll IsHit between those two calls.
+ * callers poll IsHit between those two calls. Update also keeps the clip last started by
+ * PlayAnimation in step with the global game speed, so a speed change takes effect mid-clip.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
     /// </summary>
     private int preCostLevel;
 
+    //アニメーション速度追従用
+    /// <summary>
+    /// State of the clip last started by PlayAnimation; null until the first one starts. It is kept
+    /// after the clip ends, which is harmless because the next start sets the speed again.
+    /// </summary>
+    private AnimationState currentState;
+    /// <summary>
+    /// Speed the caller asked for, before the game speed is multiplied in.
+    /// </summary>
+    private float currentAnimSpeed;
+    /// <summary>
+    /// Game speed last multiplied into currentState.
+    /// </summary>
+    private float appliedGameSpeed;
+
     //----------------------------------------------------------
     // MonoBehaviour Functions
     //----------------------------------------------------------
@@ -62,6 +78,7 @@
     private void Update()
     {
         CheckUpgrade();
+        FollowGameSpeed();
     }
 
 //----------------------------------------------------------
@@ -91,14 +108,40 @@
         // calls don't restart it.
         if( myAnimation != null && animName != string.Empty && myAnimation[animName] != null && !myAnimation.IsPlaying( animName ) )
         {
-            // Clip speed scales with the global game speed: animSpeed 1.0 at GameSpeed 2 plays at
-            // 2.0.
-            myAnimation[animName].speed = animSpeed * CrazyTower.GameSpeed;
+            // Remember the clip and the requested speed, so that FollowGameSpeed can rescale it
+            // while it runs.
+            currentState = myAnimation[animName];
+            currentAnimSpeed = animSpeed;
+            ApplyAnimationSpeed();
 
             myAnimation.wrapMode = mode;
 
             myAnimation.Play( animName );
         }
+    }
+
+    /// <summary>
+    /// ゲーム速度追従
+    /// </summary>
+    private void FollowGameSpeed()
+    {
+        // Writes the speed only when the game speed differs from the one last applied. The clip
+        // keeps its position; only its pace changes.
+        if( currentState != null && appliedGameSpeed != CrazyTower.GameSpeed )
+        {
+            ApplyAnimationSpeed();
+        }
+    }
+
+    /// <summary>
+    /// アニメーション速度反映
+    /// </summary>
+    private void ApplyAnimationSpeed()
+    {
+        // Clip speed scales with the global game speed: a requested 1.0 at GameSpeed 2 plays at
+        // 2.0. It always starts from the requested speed, so a clip held at GameSpeed 0 recovers.
+        appliedGameSpeed = CrazyTower.GameSpeed;
+        currentState.speed = currentAnimSpeed * appliedGameSpeed;
     }
 
     /// <summary>
